The about dialog can run more than one load at a time, and when it does the window shows wrong results. Pressing Refresh while a load is still waiting on the receiver starts a second load, but the first one keeps going. Its reads still retry against the connection. It can append its two transmitter rows after the new load has cleared the list, so the list ends up with duplicate rows. Its cleanup can also clear the busy indicator while the newer load is still working.

Only the most recent load should read from the receiver and update the form. Closing the window should stop every pending read.

Right now every run of the WindowLoaded command does three things in order. It sets IsInitiating, assigns a fresh CancellationTokenSource to _cts and then awaits three reads: the temperature, slot 0 and slot 1. Each read passes `cts: _cts`, a 4-second timeout and 10 retries. Once all three reads are back it calls LoadAboutData, and the finally block resets IsInitiating to false. Refresh clears the text fields and TXs and then executes WindowLoaded again. Nothing checks whether an earlier run is still waiting.

That is the cause. When a second run starts, it overwrites _cts without cancelling the old source. The first run keeps awaiting the read it started with the old token and carries on. Nothing stops it from writing Temp, clearing TXs or adding rows once its awaits complete. WindowClosed only cancels whatever _cts holds at that moment, so the read a superseded run was awaiting when _cts was replaced is never cancelled and keeps retrying against the receiver connection after the window is gone.

Take this sequence. The first load is awaiting the slot 1 read when Refresh is pressed. Refresh clears TXs, and the second load starts awaiting its temperature read. The second load's temperature arrives, it clears TXs and awaits slot 0. Then the first load's slot 1 read finishes, and its LoadAboutData adds two rows. When the second load finishes it adds two more. The receiver dialog ends up with four rows, two per slot; the AboutDialog10VM variant shows two rows instead of one. On top of that, the first load's finally sets IsInitiating to false while the second is still reading, so the busy state vanishes too early.

The fix is to give each run its own token source in a local and cancel the previous _cts before replacing it. I pass the local to every ExecuteAsync call. After each await that leads to a state change, the run checks its own token and returns if cancellation was requested. That covers being superseded by a newer load and also the window being closed. The finally block only resets IsInitiating when this run's source is still the current _cts. So an old run stays silent, and the newer run still clears the flag when it ends. When the window is closed, the current run is still current, so the flag is reset as before.

The local has to be declared before the try, because the finally block needs it. The cancel and the assignment therefore move out of the try. Neither can throw in practice, since cancelling an already cancelled or finished source is harmless.

I considered stopping Refresh from doing anything while IsInitiating is true. That would leave the user unable to restart a load that is stuck in retries, and it would not help WindowClosed reach older runs. Comparing `_cts` against the local after each await would also work. Checking IsCancellationRequested on the local is simpler and handles the close case with the same test.

I check at two points. The first is right before Temp is written, which also sits before TXs.Clear. The second is right before LoadAboutData. Everything runs on the dispatcher, so nothing interleaves between a check and the writes that follow it. If ExecuteAsync probably throws on a cancelled token, the catch already ends the run quietly. If instead it returns a result, the explicit checks keep that result out of the form. Either way the comments on the _cts field, on the creation site and in the catch block have to say that earlier loads are cancelled rather than left running.

With the new code, the sequence above plays out differently. When the second load starts, it cancels the first load's source. When the first load's slot 1 read completes or fails, that run returns without touching TXs, and its finally leaves IsInitiating alone. The second load clears TXs and adds exactly two rows, or one row in the subclass. A test should pin down that TXs.Count stays at two after a Refresh during a pending load, and that IsInitiating remains true until the latest load finishes. It should also check that closing the window cancels the token of every load started so far.

@@ -50,8 +50,9 @@
         private string _datecode;
 
         /// <summary>
-        /// Replaced at the start of each online load, so WindowClosed can cancel only the reads of
-        /// the latest load; it stays null until such a load runs.
+        /// Replaced at the start of each online load after the previous one is cancelled, so only
+        /// the latest load can still be reading and WindowClosed cancels it; it stays null until
+        /// such a load runs.
         /// </summary>
         private CancellationTokenSource _cts;
         private readonly Window _window;
@@ -284,25 +285,33 @@
                         return;
                    
 
+                    // Cancel the reads of any earlier load that is still pending before the
+                    // reference is replaced, so only the latest load writes the form; a later
+                    // WindowClosed cancels this run's reads.
+                    _cts?.Cancel();
+                    CancellationTokenSource cts = new CancellationTokenSource();
+                    _cts = cts;
+
                     try
                     {
                         IsInitiating = true;
 
-                        // This reference replaces the one from any earlier run, so a later
-                        // WindowClosed cancels only this run's reads.
-                        _cts = new CancellationTokenSource();
-
-                        // Each read is given a 4-second timeout, 10 retries and the same token
+                        // Each read is given a 4-second timeout, 10 retries and this run's token
                         // source. The reads are awaited in turn: temperature first, then slot 0,
                         // then slot 1.
                         Command TempCmd = await ThreadingUtils.ExecuteAsync(
                            new Command { Id = RenlatoCommandType.GetTemp },
-                           cts: _cts, 
+                           cts: cts, 
                            timeout: TimeSpan.FromSeconds(4), 
                            connectionAddress: CurrentReceiver.Address, 
                            connectionType: CurrentReceiver.ConType,
                            retryTimes: 10
                            );
+
+                        // A read that completes after this run was cancelled, by a newer load or
+                        // by closing the window, must not overwrite the form.
+                        if (cts.IsCancellationRequested)
+                            return;
 
                         // The decoded model's ToString result is shown unchanged; no unit or
                         // formatting is added here.
@@ -318,7 +327,7 @@
                             Id = RenlatoCommandType.GetTXInfo,
                             Slot = 0
                         },
-                            cts: _cts,
+                            cts: cts,
                             timeout: TimeSpan.FromSeconds(4),
                             connectionAddress: CurrentReceiver.Address,
                             connectionType: CurrentReceiver.ConType,
@@ -334,12 +343,16 @@
                                 Id = RenlatoCommandType.GetTXInfo,
                                 Slot =1
                             },
-                            cts: _cts,
+                            cts: cts,
                             timeout:TimeSpan.FromSeconds(4),
                             connectionAddress: CurrentReceiver.Address,
                             connectionType: CurrentReceiver.ConType,
                             retryTimes: 10
                             )).ToModel());
+
+                        // A cancelled run adds no rows, so TXs only holds the latest load's slots.
+                        if (cts.IsCancellationRequested)
+                            return;
 
                                 LoadAboutData(CurrentReceiver, slot1, slot2);
                     }
@@ -347,12 +360,14 @@
                     {
                         // Any exception from a read, a cast to TransmitterVO or LoadAboutData ends
                         // the load with no message shown; the finally block still resets
-                        // IsInitiating.
+                        // IsInitiating unless a newer load has taken over.
                         return;
                     }
                     finally
                     {
-                        IsInitiating = false;
+                        // A load replaced by a newer one leaves the flag to that load.
+                        if (cts == _cts)
+                            IsInitiating = false;
                     }
                 });
             }
